Mrs Puff's clear-out of the neighbouring lines only works once. Counting down uses up DelayTime and AfterTime themselves, so when CleanOtherGuest is raised again the flag drops on the next update and nobody is sent away. A DelayTime of zero never clears anyone at all. Every raise should give a full run: wait DelayTime, clear, wait AfterTime, lower the flag. A zero delay should clear straight away. If the flag is lowered midway, the next raise should start afresh. Both configured times should keep their values. First-run timing with a positive delay must stay as it is.

The two public floats do two jobs at present. DelayTime and AfterTime are the values a designer sets, and they are also the running countdowns, because Update subtracts Time.deltaTime from them directly. Nothing in the countdown code puts the original values back, so once a run ends both fields sit at or below zero. The component has then forgotten how long it was supposed to wait.

That loss also decides which branch runs. The clearing sits under the check that DelayTime is above zero, so after one run that check fails for good. A second raise of CleanOtherGuest goes straight to the else branch, takes a little more off an AfterTime that is already spent, and lowers the flag. To whoever raised it, the request looks as if it was handled, yet no guest has moved.

Take DelayTime 0.1 and AfterTime 0.2 with frames of 0.06 seconds. On the first raise, DelayTime goes to 0.04 and then to about -0.02, so the clearing happens on the second frame. AfterTime then goes 0.14, 0.08, 0.02 and -0.04, and the flag drops on the sixth frame. On a second raise, today's code finds DelayTime negative, moves AfterTime to about -0.10 and drops the flag on the first frame without clearing. With the countdowns held separately, the second raise clears on its second frame and lowers the flag on its sixth, exactly like the first.

The zero delay has the same root. With DelayTime 0 and AfterTime 0.2, the present check is false from the start, so the flag stays up for four such frames and then drops with nobody cleared. The question the code should ask is whether this run has cleared yet, not whether any delay remains. If I ask that, the first frame clears and the flag drops on the fifth, since the wait afterwards starts on the following frame just as it does for a positive delay.

So I keep the public fields as pure settings and add private state: DelayLeft and AfterLeft for the countdowns, IsCleaning for whether a run is under way, and HasCleaned for whether its clearing is done. BeginCleaning loads all four when Update sees the flag up with no run active. It runs in the same Update that takes off the first deltaTime, so no extra frame creeps in and the first run with a positive delay keeps its timing.

The smaller alternative is to remember the initial values in Start and write them back into the public fields when a run ends. I don't like it, because Start could copy the values before other code has finished configuring them, and the fields would still change during a run. I know of a test that assigns DelayTime, AfterTime and the flag on an existing component. Reading the settings at the moment a run begins suits that pattern whether or not Start has already run. A coroutine would also work, but it would move the countdown out of Update for no gain here.

Lowering the flag from outside needs a decision. Today a half-spent DelayTime simply stays where it stopped, and a later raise picks it up from there. Once each raise is its own run, that leftover makes no sense, so Update clears IsCleaning whenever it finds the flag down. The normal end of a run clears it too, in the same place that lowers the flag. Without that, a raise arriving before the next Update would be taken for the old run, whose clearing is already marked done, and it would be lost.

What changes for other code is that DelayTime and AfterTime no longer shrink while a run is going, and a new value written to them mid-run only counts from the next run. A script that reads either one as a live countdown would notice, which seems unlikely but still has to be checked. I leave the choice of lines alone: the comment by CurrectLie says that a guest in no line matches lines -2, -1 and 0, and whether that is wanted is a separate question. The new fields are private, so Unity does not save them into scenes or prefabs and existing configured values carry on unchanged.

Tests should pin two consecutive raises on one component, with a neighbour put back to phase 1 in between and sent to phase 2 both times, and both settings unchanged afterwards. A zero delay should clear on the first Update. A flag lowered halfway through the delay and raised again should wait the whole delay. The existing case with 0.1 and 0.2 should behave as before on its first run.

@@ -3,6 +3,10 @@
  * every other guest that has reached phase 1 or later is sent to phase 2. This covers the guest's
  * own line and the lines numbered one on either side. AfterTime then runs down, and the flag is
  * lowered.
+ *
+ * DelayTime and AfterTime are settings and are only read here. Each raise of the flag is a full run
+ * with its own countdowns. If the flag is lowered from outside, the run is dropped and the next
+ * raise starts from the beginning. A DelayTime of zero clears on the first update of the run.
  */
 using UnityEngine;
 
@@ -12,11 +16,30 @@
 
     [Tooltip("赶人的延迟时间")]
     public float DelayTime;
+    [Tooltip("赶人之后到结束的时间")]
     public float AfterTime;
+
+    //是否正在执行一次赶人
+    private bool IsCleaning = false;
+    //这一次是否已经赶过人
+    private bool HasCleaned = false;
+    //这一次剩余的时间
+    private float DelayLeft;
+    private float AfterLeft;
+
     // Start is called before the first frame update
     void Start()
     {
         
+    }
+
+    //开始新的一次赶人，重新读取设定的时间
+    void BeginCleaning()
+    {
+        IsCleaning = true;
+        HasCleaned = false;
+        DelayLeft = DelayTime;
+        AfterLeft = AfterTime;
     }
 
     // Update is called once per frame
@@ -24,13 +47,18 @@
     {
         if (CurrectAction.CleanOtherGuest)
         {
-            //先创建倒数计时器
-            if(DelayTime > 0)
+            if (!IsCleaning)
             {
-                DelayTime -= Time.deltaTime;
+                BeginCleaning();
+            }
+            //先是赶人前的倒数计时器
+            if(!HasCleaned)
+            {
+                DelayLeft -= Time.deltaTime;
                 //到点则执行
-                if(DelayTime <= 0)
+                if(DelayLeft <= 0)
                 {
+                    HasCleaned = true;
                     // If this guest is in no line, CurrectLie stays -1, so lines numbered -2, -1
                     // and 0 are matched.
                     int CurrectLie = -1;
@@ -63,13 +91,19 @@
             else
             {
                 //再是后续的计时器
-                AfterTime -= Time.deltaTime;
-                if(AfterTime <= 0)
+                AfterLeft -= Time.deltaTime;
+                if(AfterLeft <= 0)
                 {
                     //结束
                     CurrectAction.CleanOtherGuest = false;
+                    IsCleaning = false;
                 }
             }
         }
+        else
+        {
+            //中途被取消时，下次触发重新开始
+            IsCleaning = false;
+        }
     }
 }
